Fire departments can be fetched only one at a time by id or all together, so anyone who needs the departments of one state has to take the whole list and sort out the matches. Let callers ask for the departments of a given state directly. Letter case and surrounding blanks should not matter, and a blank state should return departments with no state recorded. Existing lookups stay as they are.

The comment in GetFireDeptMaster names the two lookups there are: GetAll and GetBydb_firedept_id. Neither takes a state, although every FireDeptMaster carries db_firedept_state. A caller who wants one state therefore has to fetch the full list and compare strings itself, and each such caller has to decide again what to do about lower case, padding and rows with no state. The callers I know of, the fire department workflow and the payment process, fetch by id, so they neither gain nor lose anything here. The gap concerns listing.

I want a third read method, GetBydb_firedept_state, named after its column as the id lookup is. The neatest query would put the state in a WHERE clause, but that needs a new method on FireDeptMasterDataAccess and probably a matching change in the database. The data access already has a GetAll that takes a row callback, so I can filter inside that callback and keep only the matches. The cost is that every row is still read and mapped. For a master table of fire departments that is probably acceptable, and the signature leaves room to move the filter into the query later without touching callers.

Filtering the result of the handler's own GetAll is the other option. It would pick up a subclass override of that method, but it would also build a full list only to discard most of it. Going through the data access with a callback keeps only the matching objects in the list. Each row still passes through GetFireDeptMaster, so a mapping change reaches this lookup as well. The comment there speaks of both lookups, which stops being accurate once there are three, so I have to reword it.

For matching, I trim both sides and compare with OrdinalIgnoreCase, because a state code should not depend on the culture of the server. A null on either side is treated as an empty string. Take rows whose states are "TX", "OK" and null. Today a caller interested in "tx " receives all three from GetAll and has to pick. With the new method, "tx " gives only the "TX" row, and an empty string or null gives only the row without a state. I prefer that last result to returning everything, since a blank argument that silently widened the search would be surprising, and finding departments with no state is useful in itself.

A state that matches nothing gives an empty list, because the list exists before the query runs. Matches keep the order in which the data access hands over the rows. A test should pin down the case and padding match, the blank argument against a null column, the empty result for an unknown state and the order of several matches. It needs rows supplied through the data access, so it probably has to run against a test database.

@@ -33,8 +33,9 @@
 		/// <returns>Single FireDeptMaster</returns>
 		private FireDeptMaster GetFireDeptMaster(IDataReader reader)
 		{
-			// GetAll and GetBydb_firedept_id both build their objects through this one call, so a
-			// change to the mapping in GetFireDeptMasterDefault reaches both lookups at once.
+			// GetAll, GetBydb_firedept_state and GetBydb_firedept_id all build their objects through
+			// this one call, so a change to the mapping in GetFireDeptMasterDefault reaches every
+			// lookup at once.
 			return GetFireDeptMasterDefault(reader);		
 		}
 
@@ -56,6 +57,30 @@
 			});
             return returnValue;
 
+		}
+
+        /// <summary>
+		/// Get the FireDeptMasters of one state, filtered from <see cref="WelbeVo.BraraVex.DataAccess.Server.FireDeptMasterDataAccess.GetAll(ProcessReader)"/>.
+		/// </summary>
+		/// <param name="db_firedept_state">State to match, ignoring case and surrounding blanks; null or blank matches departments without a state</param>
+		/// <returns>Matching FireDeptMasters from database, empty if there are none</returns>
+		public virtual List<FireDeptMaster> GetBydb_firedept_state(String db_firedept_state)
+		{
+			List<FireDeptMaster> returnValue = new List<FireDeptMaster>();
+			String wantedState = (db_firedept_state ?? String.Empty).Trim();
+			FireDeptMasterDataAccess ia=new FireDeptMasterDataAccess();
+			// The data access hands over every row; only the matching ones are kept, in the order
+			// in which they arrive.
+			ia.GetAll(delegate(IDataReader reader)
+			{
+				FireDeptMaster item = GetFireDeptMaster(reader);
+				String itemState = (item.db_firedept_state ?? String.Empty).Trim();
+				if (String.Equals(itemState, wantedState, StringComparison.OrdinalIgnoreCase))
+				{
+					returnValue.Add(item);
+				}
+			});
+			return returnValue;
 		}
 
         /// <summary>
